Each subreport in the report dialog is described twice: once where its definition is loaded, and again where its rows are supplied during processing. The two places agree only because their names are typed identically, and a mismatch silently leaves a subreport without data. The four runtime-built subreports also repeat the same steps almost word for word, and the last generated definition is never released by the form.

Describe each subreport in one place, so that loading it also settles which rows it receives. Release every generated definition once it is loaded. The reports, dataset names, empty-table messages and load order must stay as they are.

Load and LocalReport_SubreportProcessing share knowledge that neither owns. Load passes names such as "CommDataSubReport" to LoadSubreportDefinition, and the processing handler switches on e.ReportPath with the same strings typed again as case labels. The comment above the handler admits that the labels must equal the names. Nothing enforces it, because both sides are plain string literals.

The failure this invites is a quiet one. A path that matches no label falls into the default branch, which only breaks, so the subreport gets no data source and the handler raises nothing that points to the cause. Adding a sixth subreport today means writing a block in Load and remembering a case in the handler. Forgetting the second leaves a definition that loads and a handler that ignores it.

The four generated subreports add a second burden. Each takes the column names from a table, disposes the previous m_rdl, writes Fields and DataSetName into a settings object, generates the RDL and loads it. Only the names, the settings object, the table and, for two of them, NoRowsMessage differ. Copies like these make it easy to pair one subreport's settings with another's table.

The stream handling follows from that copying. Each block disposes what the block before it left in m_rdl, so the cleanup for one subreport lives inside the next. The security block has no successor, and its stream stays referenced by the field afterwards. It is a MemoryStream, so the cost is memory rather than a file handle, but the ownership is odd and depends on which block happens to come last.

I want loading a subreport and stating where its rows come from to be one act. A small private class, SubReportSource, pairs a name with a function that builds the ReportDataSource. LoadSubReport hands the definition to the viewer and stores that pair under the very same name argument. The handler then looks up e.ReportPath in the stored list and asks the entry it finds for its data source. Each name is written once, so the two sides cannot drift apart.

Shared constants for the names would be the smaller step. They would stop spelling mistakes, but the handler would still need a case per subreport and the four blocks would still be copies. Storing a DataTable in each entry would also fall short, because the screen subreport has no fixed table: its rows depend on a parameter of the particular instance. A function that receives the event arguments covers both sorts, so the handler needs no special case for screens.

For the generated four, LoadGeneratedSubReport takes the name, the settings object, the dataset name, an optional empty-table message and the table. It fills the settings, generates the RDL inside a using block and loads it. Disposing straight after loading is safe on the evidence of the present code, which already closes the first three streams while Load is still busy with the later subreports. The field m_rdl then has no purpose and goes. It is private, and the designer's half of the class probably does not mention it, which a build settles.

NoRowsMessage needs care. Load sets it to "No Datasets" for recipes and "No Rights" for security, and leaves it alone for the two comms subreports. Callers do hand in their own settings objects for both comms subreports and for recipes, so whatever message they put on the comms ones has to survive. I pass null for those two, and null means the property is not touched. Writing null into it instead would wipe a caller's text.

Take the recipe subreport as an example. Today e.ReportPath "RecipeDataSubReport" reaches its case, and the handler adds a ReportDataSource named by m_RecipeSubReportSettings.DataSetName, which Load has set to "RecipeData", over m_RecipeDataSets. Under the new code the entry stored as "RecipeDataSubReport" builds a source from the same settings object and the same table, so the name is again "RecipeData". A path of "OtherSubReport" hits default today and gets nothing; the lookup returns null for it and the handler again adds nothing.

For a screen, suppose the first parameter value is "7" and the screen with ScreenId 7 sits at index 2 of m_ScreenReportData. Both versions parse 7, find index 2 and supply that screen's PanelDeviceList under "RA_PVCDS_PVcReportViewerLibrary_PanelDeviceReportData". If no screen has that id, FindIndex gives -1 and indexing throws ArgumentOutOfRangeException, as it does now. A value that is not an integer still fails in int.Parse. I move those lines into GetScreenDataSource without softening either failure, since hiding a broken screen link is a separate decision.

One difference in timing exists. The present handler reads the table fields each time a subreport is processed, whereas the new entries hold the table passed during Load. The definition's fields come from that same table's columns, so keeping the two together is the more consistent choice. It would matter only to code that replaces a table on the form after loading. Callers assign the tables right after constructing the form, so probably nothing relies on that. DataSetName is still read from the settings object when the rows are requested.

The lookup uses List.Find with an ordinary string comparison, which is case-sensitive just as the switch is. A dictionary would work too, but with five entries it gains nothing, and it would throw on a null path where the switch simply falls through to default. Load empties the list before it attaches the handler. Otherwise a second run of Load on the same form would leave old entries ahead of the new ones, and Find would return the stale ones.

The main report and the screen subreport share a smaller repetition: open the embedded resource, pass it through RdlGenerator.TranslateReport, load the result. I put the first two steps into OpenEmbeddedDefinition and leave the lifetime of those streams as it is, because nothing in the present code shows that they may be closed right after loading. The load order stays main report, screens, comms, controller, recipes, security, and each generated subreport's arguments are evaluated only when its turn comes. Missing comms data therefore still fails after the main report and the screen definition have loaded.

A test should pin the pairing rather than the plumbing. With small tables in place, each of the four generated names should yield exactly one data source carrying its expected dataset name and its own table, and a screen parameter should yield the devices of the matching screen. An unknown path should yield none. It is also worth checking that a NoRowsMessage set beforehand on a comms settings object is unchanged after Load, while the recipe and security objects carry "No Datasets" and "No Rights".

@@ -3,9 +3,9 @@
  * shown, and the Load handler binds the lists to the designer's binding sources. It then picks the
  * main report definition by platform and loads the embedded definitions through
  * RdlGenerator.TranslateReport. Four subreport definitions are built at runtime from DataTable
- * column names via GenerateRdl. LocalReport_SubreportProcessing later supplies each subreport's
- * rows, using the same fields and the DataSetName values that Load wrote into the ReportSettings
- * objects, so the two must stay in step.
+ * column names via GenerateRdl. Loading a subreport also records where its rows come from, under
+ * the same name, and LocalReport_SubreportProcessing later looks that record up to supply the
+ * rows. A new subreport therefore only has to be described once, in Load.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +62,31 @@
         #region Private Members
 
         /// <summary>
-        /// Holds the most recently generated subreport RDL. Each generation in Load disposes the
-        /// previous stream first, so after Load only the security subreport's stream is still
-        /// referenced here.
-        /// </summary>
-        private MemoryStream m_rdl;
+        /// One entry for each subreport definition handed to the viewer, in load order. Load fills
+        /// the list and LocalReport_SubreportProcessing searches it by name.
+        /// </summary>
+        private readonly List<SubReportSource> m_subReportSources = new List<SubReportSource>();
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Pairs the name of a loaded subreport with the function that builds its data source. The
+        /// function gets the event arguments because the rows can depend on the parameters of the
+        /// subreport instance being processed.
+        /// </summary>
+        private class SubReportSource
+        {
+            public readonly string Name;
+            public readonly Func<SubreportProcessingEventArgs, ReportDataSource> GetDataSource;
+
+            public SubReportSource(string name, Func<SubreportProcessingEventArgs, ReportDataSource> getDataSource)
+            {
+                Name = name;
+                GetDataSource = getDataSource;
+            }
+        }
 
         #endregion
 
@@ -82,42 +102,32 @@
         }
 
         /// <summary>
-        /// Raised for each subreport instance during processing. The case labels must equal the
-        /// names passed to LoadSubreportDefinition in Load; any other path gets no data source.
+        /// Raised for each subreport instance during processing. The rows come from the entry that
+        /// LoadSubReport stored under the same name; any other path gets no data source.
         /// </summary>
         void LocalReport_SubreportProcessing(object sender, SubreportProcessingEventArgs e)
         {
-            switch (e.ReportPath)
-            {
-                case "PVcScreenSubReport":
-                    // The first parameter's first value is the screen id; int.Parse throws if it
-                    // is not an integer string.
-                    int id = int.Parse(e.Parameters[0].Values[0]);
-                    // Get screen and redevice list
-                    int indexScr = m_ScreenReportData.FindIndex(x => x.ScreenId == id);
-                    // FindIndex returns -1 when no screen has this id, and indexing the list with
-                    // -1 throws ArgumentOutOfRangeException.
-                    List<PanelDeviceReportData> panDev = m_ScreenReportData[indexScr].PanelDeviceList;
-                    e.DataSources.Add(new ReportDataSource("RA_PVCDS_PVcReportViewerLibrary_PanelDeviceReportData", panDev));
-                    break;
-                case "CommDataSubReport":
-                    // The name comes from the same settings object used to generate this
-                    // subreport's RDL, so the dataset name in the definition and the supplied data
-                    // agree.
-                    e.DataSources.Add(new ReportDataSource(m_PVcCommSubReportSettings.DataSetName, m_CommReportData.PVcSettingsDS));
-                    break;
-                case "ControllerDataSubReport":
-                    e.DataSources.Add(new ReportDataSource(m_ControllerCommSubReportSettings.DataSetName, m_CommReportData.ControllerSettingsDS));
-                    break;
-                case "RecipeDataSubReport":
-                    e.DataSources.Add(new ReportDataSource(m_RecipeSubReportSettings.DataSetName, m_RecipeDataSets));
-                    break;
-                case "SecurityDataSubReport":
-                    e.DataSources.Add(new ReportDataSource(m_SecuritySubReportSettings.DataSetName, m_SecurityRights));
-                    break;
-                default:
-                    break;
-            }
+            SubReportSource source = m_subReportSources.Find(x => x.Name == e.ReportPath);
+            if (source != null)
+            {
+                e.DataSources.Add(source.GetDataSource(e));
+            }
+        }
+
+        /// <summary>
+        /// Builds the data source for one instance of the screen subreport: the devices of the
+        /// screen whose id is passed as the first parameter.
+        /// </summary>
+        private ReportDataSource GetScreenDataSource(SubreportProcessingEventArgs e)
+        {
+            // The first parameter's first value is the screen id; int.Parse throws if it is not
+            // an integer string.
+            int id = int.Parse(e.Parameters[0].Values[0]);
+            // FindIndex returns -1 when no screen has this id, and indexing the list with -1
+            // throws ArgumentOutOfRangeException.
+            int indexScr = m_ScreenReportData.FindIndex(x => x.ScreenId == id);
+            List<PanelDeviceReportData> panDev = m_ScreenReportData[indexScr].PanelDeviceList;
+            return new ReportDataSource("RA_PVCDS_PVcReportViewerLibrary_PanelDeviceReportData", panDev);
         }
 
         #endregion
@@ -135,6 +145,8 @@
             {
                 // Add name of application to title
                 this.Text = PVcReportViewerLibraryStrRes.ApplicationReport + " - " + m_ApplicationInfo.Name;
+                // Forget the entries of an earlier Load, which would be found before the new ones
+                m_subReportSources.Clear();
                 // Add the subreport processing event handler
                 reportViewer1.LocalReport.SubreportProcessing += new SubreportProcessingEventHandler(LocalReport_SubreportProcessing);
                 // InitializeComponent typed these sources with typeof(...) for design time; here
@@ -167,72 +179,49 @@
                 }
 
                 // Load main report
-                var loadAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-                // GetManifestResourceStream returns null if the resource name is not embedded in
-                // this assembly.
-                Stream rdlStream = loadAssembly.GetManifestResourceStream(reportPath);
-                // The translated stream replaces the raw resource stream and is what gets loaded.
-                rdlStream = RdlGenerator.TranslateReport(rdlStream);
-                this.reportViewer1.LocalReport.LoadReportDefinition(rdlStream);
+                this.reportViewer1.LocalReport.LoadReportDefinition(OpenEmbeddedDefinition(reportPath));
 
                 // Load screen content subreport
-                rdlStream = loadAssembly.GetManifestResourceStream("JALROTIX.PVcReportViewerLibrary.PVcScreenSubReport.rdlc");
-                rdlStream = RdlGenerator.TranslateReport(rdlStream);
-                this.reportViewer1.LocalReport.LoadSubreportDefinition("PVcScreenSubReport", rdlStream);
+                LoadSubReport(
+                    "PVcScreenSubReport",
+                    OpenEmbeddedDefinition("JALROTIX.PVcReportViewerLibrary.PVcScreenSubReport.rdlc"),
+                    GetScreenDataSource);
 
                 // Load the comms sub report. Construct the RDL at runtime using the CommsData datatable
-                List<string> dataFields = GetDataFields(m_CommReportData.PVcSettingsDS);
-                // Frees the previous generated stream before the reference is reused for the next
-                // definition.
-                if (m_rdl != null)
-                {
-                    m_rdl.Dispose();
-                }
-                // The field list is the table's column order, and DataSetName is used both inside
-                // the generated RDL and by LocalReport_SubreportProcessing.
-                m_PVcCommSubReportSettings.Fields = dataFields;
-                m_PVcCommSubReportSettings.DataSetName = "PVcSettingsCommData";
-                m_rdl = GenerateRdl(m_PVcCommSubReportSettings);
-                this.reportViewer1.LocalReport.LoadSubreportDefinition("CommDataSubReport", m_rdl);
+                // The null keeps whatever NoRowsMessage the caller's settings already hold.
+                LoadGeneratedSubReport(
+                    "CommDataSubReport",
+                    m_PVcCommSubReportSettings,
+                    "PVcSettingsCommData",
+                    null,
+                    m_CommReportData.PVcSettingsDS);
 
                 // Same steps as the PVc comms subreport, driven by the controller settings table.
-                List<string> dataFieldsCont = GetDataFields(m_CommReportData.ControllerSettingsDS);
-                if (m_rdl != null)
-                {
-                    m_rdl.Dispose();
-                }
-                m_ControllerCommSubReportSettings.Fields = dataFieldsCont;
-                m_ControllerCommSubReportSettings.DataSetName = "ControllerSettingsCommData";
-                m_rdl = GenerateRdl(m_ControllerCommSubReportSettings);
-                this.reportViewer1.LocalReport.LoadSubreportDefinition("ControllerDataSubReport", m_rdl);
+                LoadGeneratedSubReport(
+                    "ControllerDataSubReport",
+                    m_ControllerCommSubReportSettings,
+                    "ControllerSettingsCommData",
+                    null,
+                    m_CommReportData.ControllerSettingsDS);
 
                 // Load the recipe dataset report - this loads data with no meaningful name so
                 // we have to look at the datatable columns to generate the RDLC. The name is 
                 // set and the message to show when no rows are in the Dataset
-                List<string> dataFieldsRec = GetDataFields(m_RecipeDataSets);
-                if (m_rdl != null)
-                {
-                    m_rdl.Dispose();
-                }
-                m_RecipeSubReportSettings.Fields = dataFieldsRec;
-                m_RecipeSubReportSettings.DataSetName = "RecipeData";
-                // Text the generated report shows when the table has no rows.
-                m_RecipeSubReportSettings.NoRowsMessage = "No Datasets";
-                m_rdl = GenerateRdl(m_RecipeSubReportSettings);
-                this.reportViewer1.LocalReport.LoadSubreportDefinition("RecipeDataSubReport", m_rdl);
+                LoadGeneratedSubReport(
+                    "RecipeDataSubReport",
+                    m_RecipeSubReportSettings,
+                    "RecipeData",
+                    "No Datasets",
+                    m_RecipeDataSets);
 
                 // Load the security rights dataset report - this loads data with no meaningful name so
                 // see recipe comments above for more information
-                List<string> dataFieldsSec = GetDataFields(m_SecurityRights);
-                if (m_rdl != null)
-                {
-                    m_rdl.Dispose();
-                }
-                m_SecuritySubReportSettings.Fields = dataFieldsSec;
-                m_SecuritySubReportSettings.DataSetName = "SecurityData";
-                m_SecuritySubReportSettings.NoRowsMessage = "No Rights";
-                m_rdl = GenerateRdl(m_SecuritySubReportSettings);
-                this.reportViewer1.LocalReport.LoadSubreportDefinition("SecurityDataSubReport", m_rdl);
+                LoadGeneratedSubReport(
+                    "SecurityDataSubReport",
+                    m_SecuritySubReportSettings,
+                    "SecurityData",
+                    "No Rights",
+                    m_SecurityRights);
 
                 // Add the parameters for this report
                 ReportParameter appNameParam = new ReportParameter("Report_Parameter_AppName", m_ApplicationInfo.Name);
@@ -255,6 +244,50 @@
                 // Only the exception message is shown, under the report title, and the form stays
                 // open.
                 MessageBox.Show(this, ex.Message, PVcReportViewerLibraryStrRes.ApplicationReport, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Opens a report definition embedded in this assembly and returns its translated form,
+        /// which is what gets loaded.
+        /// </summary>
+        private Stream OpenEmbeddedDefinition(string resourceName)
+        {
+            // GetManifestResourceStream returns null if the resource name is not embedded in this
+            // assembly.
+            Stream rdlStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+            return RdlGenerator.TranslateReport(rdlStream);
+        }
+
+        /// <summary>
+        /// Loads a subreport definition and records, under the same name, the function that
+        /// supplies its rows. The name must be the one the main report uses for the subreport.
+        /// </summary>
+        private void LoadSubReport(string name, Stream definition, Func<SubreportProcessingEventArgs, ReportDataSource> getDataSource)
+        {
+            this.reportViewer1.LocalReport.LoadSubreportDefinition(name, definition);
+            m_subReportSources.Add(new SubReportSource(name, getDataSource));
+        }
+
+        /// <summary>
+        /// Generates a subreport definition from the columns of a table and loads it with that
+        /// table as its data. noRowsMessage is the text shown when the table has no rows; null
+        /// leaves the message in the settings as it is.
+        /// </summary>
+        private void LoadGeneratedSubReport(string name, ReportSettings settings, string dataSetName, string noRowsMessage, DataTable data)
+        {
+            settings.Fields = GetDataFields(data);
+            settings.DataSetName = dataSetName;
+            if (noRowsMessage != null)
+            {
+                settings.NoRowsMessage = noRowsMessage;
+            }
+            // The definition is read while it is being loaded, so the stream can be freed after.
+            using (MemoryStream rdl = GenerateRdl(settings))
+            {
+                // The dataset name comes from the settings that generated the RDL, so the name in
+                // the definition and the name of the supplied data agree.
+                LoadSubReport(name, rdl, x => new ReportDataSource(settings.DataSetName, data));
             }
         }
 
